The rules for recalculating dependent asset columns on an employee assets voucher are written out twice: once for recalculating every edited detail line, once for a single line. The two copies carry the same formula lookup and the same evaluation steps, so a correction to how a formula is applied has to be made in both, and is easily missed in one. Please have that logic stated once, with only the real differences between the two cases left visible. Calculated values, which lines are touched, the handling of OP entries, and everything callers use today must stay as they are.

Both field-name overloads of ColumnValueChanged do the same job on different scopes. Each builds a DataView over hr_employee_assets_assets_detail filtered on fkey_field_name, and for every entry it applies adds a computed column called temp_column to the detail table, copies that column's value into the column named by assets_id, ends the row's edit and removes the computed column again. The one taking only a field name does this for all added or modified detail rows; the one taking a row does it for that row alone.

The trouble is that the evaluation recipe exists in two full copies. The decimal type, the backslash removal from assets_name, the trimming of assets_id, the fixed column name and the rule that it must be gone before the next entry are all spelled out twice. If someone changes the recipe in one overload and forgets the other, a voucher could get different amounts depending on which overload recalculates it. Nothing in the code would flag that, because both versions still compile and still look reasonable on their own.

There are three genuine differences, and I want them to stand out. The field-name overload upper-cases and trims the name, while the row overload only trims it. The field-name overload skips rows that are Unchanged or Deleted, while the row overload takes whatever row it is given, whatever its state. And only the row overload tests assets_group against OP together with a non-zero quantity. Today a reader has to compare two long bodies to discover this.

The tempting shortcut is to have the field-name overload loop over the edited rows and call the row overload for each. I reject it, because it changes results: bulk recalculation would start honouring the OP test, so a row with quantity 0 would keep its old value where today it is overwritten. It would also change the upper-casing and the order in which dependent columns are worked through. Those may or may not be desirable, but they are business decisions and not part of removing a duplicate.

So I split out the parts that really are common. GetDependentAssets takes a name that is already normalised and returns the filtered view; each overload keeps its own ToUpper and Trim decision at the call. ApplyAssetsFormula takes one formula entry and the rows to write, runs the temporary column recipe once, and returns the trimmed assets_id, which is exactly what both overloads collect in assetsAL. The row overload passes an array holding its single row, and its OP condition stays where it is, wrapped around the call.

The row selection for the bulk case becomes GetEditedDetailRows, an iterator. I choose a lazy sequence over a prepared list on purpose. In the present loop the RowState test happens after temp_column has been added, and for each row just as the loop reaches it. With yield return the test still happens at that moment, because enumeration only starts inside ApplyAssetsFormula, after the column is in the table. A list built beforehand would probably give the same rows, but I would have to argue about handlers that alter other rows, and the iterator avoids that question.

SetColumnValue has no reason to survive this. It computes an upper-cased copy of the field name into l_fieldName, never uses it, and then assigns row[fieldName] with the name as given. Once the copying happens in one place, that wrapper is a single assignment with a misleading extra line above it. It is private, so no other class can depend on it, and the assignment moves directly into the shared method.

Take an entry with fkey_field_name QUANTITY, assets_id total and assets_name quantity * 2, and two detail rows: one Modified with quantity 5, one Unchanged with quantity 3 and a stored total of 4. Calling the field-name overload with " quantity " filters on QUANTITY under the present lines, writes 10 into the first row and leaves 4 in the second. Under the new lines the same name is passed to the lookup, the iterator yields only the Modified row, and the totals are again 10 and 4. The id total is collected for the cascade in both versions.

Now take the row overload with an entry whose group matches OP. With quantity 0 the condition is false, so today nothing is evaluated and nothing is added to assetsAL; the new call sits inside that same condition, so the row is left alone as well. With quantity 5 the condition holds and the row receives 10 either way. An Unchanged row passed explicitly is still recalculated, since the array goes straight to the shared method without the RowState filter.

I am also deliberately leaving failure behaviour alone. If an expression is invalid or assets_id names a column the detail table lacks, the exception still reaches the caller, and in the second case temp_column stays behind in the table as it does now. Wrapping the removal in a finally block might be sensible, but it would change what happens on a later call, which goes beyond what is asked here. With one copy of the recipe, that decision can at least be taken in a single spot later.

For callers nothing moves. The voucher form builds its grid on the detail object's DataTable and loads records through the manager; none of those members is touched, and the public overloads keep their signatures. Because the grid probably reacts to column changes on that table, I also keep one add and one remove per formula entry and do not batch several computed columns together. The comments explaining the formula evaluation and the edited-row rule move with the code they describe, and the class comment gains a short remark on how the overloads divide the work.

A test should pin the differences as much as the shared part: bulk recalculation writing an added and a modified row while skipping unchanged and deleted ones, the row overload writing an unchanged row, and an OP entry with quantity 0 being skipped for a single row but applied in bulk. An expression containing a backslash and an assets_id with surrounding spaces should go through both overloads, and afterwards the detail table should have no temp_column. Building a manager for this probably needs a working main object, so the setup cost still has to be checked.

@@ -4,7 +4,8 @@
  * tables and the view_employee lookup live together. The constructor builds the organization
  * filter, loads lookups, and adds the header before the detail to ObjectList; LoadRecordWithPrkey
  * relies on that order. ColumnValueChanged recomputes dependent asset columns on detail rows from
- * expressions in hr_employee_assets_assets_detail and recurses on each column it changes.
+ * expressions in hr_employee_assets_assets_detail and recurses on each column it changes. Its
+ * field-name overloads share one formula evaluation and differ only in the rows and entries taken.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,44 @@
 
 
 
-        private void SetColumnValue(System.Data.DataRow row, string fieldName, object data)
-        {
-            string l_fieldName = fieldName.ToUpper();
-            row[fieldName] = data;
+        // Selects the formula entries whose fkey_field_name equals the given name; these are the
+        // asset columns that depend on it. Callers trim or upper-case the name themselves.
+        private System.Data.DataView GetDependentAssets(string fieldName)
+        {
+            return new System.Data.DataView(this.DataSet.Tables["hr_employee_assets_assets_detail"], "fkey_field_name = '" + fieldName + "'", string.Empty, DataViewRowState.CurrentRows);
+        }
+
+        // Only added or modified rows are returned; unchanged and deleted rows keep their stored
+        // values. RowState is tested as each row is reached, not in advance.
+        private IEnumerable<System.Data.DataRow> GetEditedDetailRows()
+        {
+            foreach (System.Data.DataRow row in this.hr_employee_assets_detail.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        // Evaluates one formula through a temporary computed Decimal column whose expression is the
+        // assets_name text with backslashes removed, and returns the name of the column written.
+        // For example, quantity * 2 gives 10 on a row with quantity 5, and that value is copied
+        // into the column named by assets_id.
+        private string ApplyAssetsFormula(System.Data.DataRowView formula, IEnumerable<System.Data.DataRow> rows)
+        {
+            string assetsId = formula["assets_id"].ToString().Trim();
+            System.Data.DataColumn col = new System.Data.DataColumn("temp_column", System.Type.GetType("System.Decimal"), formula["assets_name"].ToString().Replace(@"\", string.Empty));
+            this.hr_employee_assets_detail.DataTable.Columns.Add(col);
+            foreach (System.Data.DataRow row in rows)
+            {
+                row[assetsId] = row["temp_column"];
+                row.EndEdit();
+            }
+            // The temporary column is removed before the next entry, because adding a second
+            // column named temp_column would throw a DuplicateNameException.
+            this.hr_employee_assets_detail.DataTable.Columns.Remove(col);
+            return assetsId;
         }
 
 
@@ -120,31 +155,11 @@
             }
             System.Collections.ArrayList assetsAL = new System.Collections.ArrayList();
 
-            // Selects the formula entries whose fkey_field_name equals the changed column,
-            // upper-cased and trimmed; these are the asset columns that depend on it.
-            System.Data.DataView dv = new System.Data.DataView(this.DataSet.Tables["hr_employee_assets_assets_detail"], "fkey_field_name = '" + fieldName.ToUpper().Trim() + "'", string.Empty, DataViewRowState.CurrentRows);
-            foreach (System.Data.DataRowView dtRow in dv)
-            {
-                assetsAL.Add(dtRow["assets_id"].ToString().Trim());
-                // Each formula is evaluated through a temporary computed Decimal column whose
-                // expression is the assets_name text with backslashes removed. For example, an
-                // expression of quantity * 2 gives 10 on a row with quantity 5, and that value is
-                // copied into the column named by assets_id.
-                System.Data.DataColumn col = new System.Data.DataColumn("temp_column", System.Type.GetType("System.Decimal"), dtRow["assets_name"].ToString().Replace(@"\", string.Empty));
-                this.hr_employee_assets_detail.DataTable.Columns.Add(col);
-                foreach (System.Data.DataRow row in this.hr_employee_assets_detail.DataTable.Rows)
-                {
-                    // Only added or modified rows are rewritten; unchanged and deleted rows keep
-                    // their stored values.
-                    if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Deleted)
-                    {
-                        SetColumnValue(row, dtRow["assets_id"].ToString().Trim(), row["temp_column"]);
-                        row.EndEdit();
-                    }
-                }
-                // The temporary column is removed before the next entry, because adding a second
-                // column named temp_column would throw a DuplicateNameException.
-                this.hr_employee_assets_detail.DataTable.Columns.Remove(col);
+            // The changed column is looked up upper-cased and trimmed, and every entry found is
+            // applied to all edited detail rows.
+            foreach (System.Data.DataRowView dtRow in GetDependentAssets(fieldName.ToUpper().Trim()))
+            {
+                assetsAL.Add(ApplyAssetsFormula(dtRow, GetEditedDetailRows()));
             }
             // Each recomputed asset column is then treated as changed, so values cascade through
             // formulas that use other asset columns.
@@ -162,19 +177,13 @@
             System.Collections.ArrayList assetsAL = new System.Collections.ArrayList();
             // Same lookup as the string-only overload, except that the name is only trimmed, not
             // upper-cased, and only the given row is recomputed.
-            System.Data.DataView dv = new System.Data.DataView(this.DataSet.Tables["hr_employee_assets_assets_detail"], "fkey_field_name = '" + fieldName.ToString().Trim() + "'", string.Empty, DataViewRowState.CurrentRows);
-            foreach (System.Data.DataRowView dtRow in dv)
+            foreach (System.Data.DataRowView dtRow in GetDependentAssets(fieldName.Trim()))
             {
                 // Entries whose assets_group matches OP are applied only when the row's quantity
                 // is not zero; entries in other groups are always applied.
                 if (!StringUtil.ExistInStringList(dtRow["assets_group"].ToString(), "OP") || GARRERIANumber.GARRERIANotEquals(Convert.ToDecimal(row["quantity"]), decimal.Zero))
                 {
-                    assetsAL.Add(dtRow["assets_id"].ToString().Trim());
-                    System.Data.DataColumn col = new System.Data.DataColumn("temp_column", System.Type.GetType("System.Decimal"), dtRow["assets_name"].ToString().Replace(@"\", string.Empty));
-                    this.hr_employee_assets_detail.DataTable.Columns.Add(col);
-                    SetColumnValue(row, dtRow["assets_id"].ToString().Trim(), row["temp_column"]);
-                    row.EndEdit();
-                    this.hr_employee_assets_detail.DataTable.Columns.Remove(col);
+                    assetsAL.Add(ApplyAssetsFormula(dtRow, new System.Data.DataRow[] { row }));
                 }
              
             }
